Once a job line is saved, only its status can be changed. If the quantity, weight, cost or price was entered wrongly, or the line should never have been on the job, this class offers no way to put it right.

We need to be able to correct those four amounts on a line and to remove a line, inside the caller's own transaction like the existing writes. Both must apply only while the stored line is still pending, by the same rule the pending list uses, so processed lines stay untouched. Existing inserts, status updates and lookups must keep working as they do.

The gap shows in the one update statement the class has. Update_Rool sets status and nothing else, so an object whose Qty has been changed from 5 to 8 can be passed to it, the statement can run, and the stored quantity is still 5. The header comment lists Insert_Rool and Update_Rool as the operations that run on the caller's provider, and neither of them repairs an amount or takes a line away. Inserting the line again is no repair either: it would either collide with the stored row or leave two rows with the same identity, depending on the table's constraints.

The class already has the notion I need for deciding when a correction is safe. SelectByJobNo_Up returns the lines waiting to be processed, and its test is instr('ANUX',status) > 0. A line whose status fails that test has dropped out of the pending list, and its amounts have probably been used for stock or costing by then. So a correction or a removal should be allowed exactly where that select would still return the line, and nowhere else.

I could widen Update_Rool so that it writes the amounts along with the status. That is the smallest change, but it alters what current callers get. A caller that sets Status to "Y" and calls Update_Rool today touches one column; with a wider statement it would also write whatever amounts happen to sit on its object, which may be stale or left at zero. Update_Rool also has to work on lines of any status, so the pending condition cannot go there. Separate operations keep the status update as narrow as it is.

That gives two new static methods. Update_Amount_Rool writes qty, weight, cost and price together, and Delete_Rool removes the row. Both take the provider and a Stk_Job_D like their neighbours, and both return what ExecuteSQLString returns. All four amounts go in one statement because they describe the same line, and a caller who corrects a quantity usually has to correct the weight and cost with it. The consequence is that the caller should start from a loaded line, since an amount left at zero is written as zero.

The pending condition belongs in the where clause and not in a check on sjd.Status. The object in memory can be out of date: it may say "U" while another user has already moved the stored row to "Y". Reading the row first through SelectByJobNo_PdcInfo does not help much, because that select creates its own provider, so it probably does not see the caller's uncommitted work and in any case leaves a gap between the check and the write. With the condition in the statement, the database judges the stored status at the moment of the change.

Take a stored line on job J1 with quantity 5 and status "U", and an object for it carrying Qty 8. Under the present code Update_Rool leaves the quantity at 5. With the new method, instr('ANUX','U') is 3, which is greater than zero, so the row matches and the quantity becomes 8 while the status stays "U". If the stored status is "Y", instr gives 0, the row does not match, and the quantity stays 5. Delete_Rool follows the same split: the "U" line goes and the "Y" line remains.

A null status behaves the same way in all three places. instr returns null, the comparison is not true, and the line is neither listed as pending, nor corrected, nor removed. That follows from sharing the condition, and I think it is right: a line that the pending list does not offer should not be changeable through the pending rule.

Adding two statements to the present style would mean two more copies of the seven-part key and its bindings, and a second and third copy of the status letters. For a delete that is a real hazard, because a copy that lost one of the pdc conditions would remove sibling lines of the same job. So I put the key condition in KEY_FILTER and the pending condition in OPEN_FILTER, and let every statement that needs them use the constants. The text sent for the existing statements then differs only in spacing.

The bindings for the key go into one private helper, Add_KeyParameters, which takes the provider and a Stk_Job_D. Insert_Rool, Update_Rool and the two new methods call it right after setting Sql, and it binds the same seven names in the same order as now. A missing header or product object therefore still fails at the same point. SelectByJobNo_PdcInfo keeps its own bindings: it gets a job number and a Pdc_Info, not a line, and building a throwaway Stk_Job_D only to reach the helper would be more awkward than the lines it saves.

The provider seems safe for this. Update_Rool already binds :status last although it comes first in the statement, so the parameters are evidently matched by name, and my amounts can follow the key in the same way. Callers also run an insert and then a status update on one provider, reusing names such as :job_no, so setting a new Sql must leave the earlier parameters harmless.

The product values are part of the key, so Update_Amount_Rool cannot correct a wrong product: a changed value on the object points at another row or at none. The way to do that is to call Delete_Rool with the line as stored and then Insert_Rool with the right one, on the same provider, so that both stand or fall with the caller's transaction. Here the caller has to take care, because if the line is no longer pending the delete leaves it in place and the insert would add a second line beside it.

That raises the one point I still have to check, which is what ExecuteSQLString reports when a statement succeeds but matches no row. If it only says that the statement ran, a refused correction also returns true, just as a status update with a mismatched key would today. I do not want to guess at this in the new methods, so their comments say that a processed line is left alone and make no promise about the return value. It also has to be checked whether the job header keeps totals of its own that a caller should refresh after a correction.

A test should insert a line with status "U", change all four amounts, call Update_Amount_Rool and read the line back with SelectByJobNo_PdcInfo, expecting the new amounts and an unchanged status. It should then move the line to "Y", try another correction and a delete, and find the line still there with the earlier amounts. A second job line that differs only in fin_no should survive when its neighbour is deleted, which pins the full key. The existing path of insert, pending list and status update should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Maps stk_job_d lines to Stk_Job_D objects, each tied to its Stk_Job_M header by job_no. A line
  * is identified by job_no plus the six product values, which are read from the inherited wir_kind,
- * pdc_kind, pdc_size and fin_mast objects. Insert_Rool and Update_Rool run on the caller's
- * provider, while the selects create their own and return one or many instances.
+ * pdc_kind, pdc_size and fin_mast objects. The _Rool methods run on the caller's provider, while
+ * the selects create their own and return one or many instances. Amounts can be corrected and
+ * lines removed only while the stored line is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 namespace Components.Business {
     public class Stk_Job_D : PdcInfo_Base<Stk_Job_D> {
+        // Identifies one line: the job number plus all six product values.
+        private const string KEY_FILTER =
+            "job_no = :job_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
+
+        // Keeps pending lines only. INSTR is greater than zero when status occurs inside 'ANUX',
+        // so a one-character status of A, N, U or X is kept; a null status gives null and is
+        // dropped.
+        private const string OPEN_FILTER = "instr('ANUX',status) > 0";
+
         public Stk_Job_D() {
         }
 
@@ -45,6 +55,18 @@
         #endregion
 
         /// <summary>
+        /// 绑定明细主键参数
+        /// </summary>
+        private static void Add_KeyParameters(IDataProvider ora, Stk_Job_D jd) {
+            ora.AddParameters(":job_no", jd.stk_job_m.Job_No);
+            ora.AddParameters(":pdc_0", jd.wir_kind.Kind_No);
+            ora.AddParameters(":pdc_1", jd.pdc_kind.Pdc_1);
+            ora.AddParameters(":pdc_2", jd.pdc_size.Pdc_2);
+            ora.AddParameters(":pdc_3", jd.pdc_size.Pdc_3);
+            ora.AddParameters(":pdc_4", jd.pdc_size.Pdc_4);
+            ora.AddParameters(":fin_no", jd.fin_mast.Fin_No);
+        }
+        /// <summary>
         /// 插入一条数据
         /// </summary>
         public static bool Insert_Rool(IDataProvider ora, Stk_Job_D jd) {
@@ -52,13 +74,7 @@
             // each is read and a null one throws.
             ora.Sql =
                 "insert into stk_job_d(job_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status) values(:job_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:qty,:weight,:cost,:price,:status)";
-            ora.AddParameters(":job_no", jd.stk_job_m.Job_No);
-            ora.AddParameters(":pdc_0", jd.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", jd.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", jd.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", jd.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", jd.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", jd.fin_mast.Fin_No);
+            Add_KeyParameters(ora, jd);
             ora.AddParameters(":qty", jd.Qty);
             ora.AddParameters(":weight",jd.Weight);
             ora.AddParameters(":cost", jd.Cost);
@@ -69,15 +85,32 @@
         public static bool Update_Rool(IDataProvider ora, Stk_Job_D sjd) {
             // Only status changes; the key is the job number plus all six product values, so a
             // changed product value on sjd matches a different row or none.
-            ora.Sql = "update stk_job_d set status = :status where job_no = :job_no and  pdc_0 = :pdc_0 and  pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no ";
-            ora.AddParameters(":job_no", sjd.stk_job_m.Job_No);
-            ora.AddParameters(":pdc_0", sjd.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", sjd.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", sjd.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", sjd.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", sjd.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", sjd.fin_mast.Fin_No);
+            ora.Sql = "update stk_job_d set status = :status where " + KEY_FILTER;
+            Add_KeyParameters(ora, sjd);
             ora.AddParameters(":status", sjd.Status);
+            return ora.ExecuteSQLString();
+        }
+        /// <summary>
+        /// 更正一条待处理明细的数量、重量、成本和价格
+        /// </summary>
+        public static bool Update_Amount_Rool(IDataProvider ora, Stk_Job_D sjd) {
+            // All four amounts are written, so sjd should come from a loaded line. The stored
+            // status decides, not sjd.Status: a line already processed is left alone.
+            ora.Sql = "update stk_job_d set qty = :qty, weight = :weight, cost = :cost, price = :price where " + KEY_FILTER + " and " + OPEN_FILTER;
+            Add_KeyParameters(ora, sjd);
+            ora.AddParameters(":qty", sjd.Qty);
+            ora.AddParameters(":weight", sjd.Weight);
+            ora.AddParameters(":cost", sjd.Cost);
+            ora.AddParameters(":price", sjd.Price);
+            return ora.ExecuteSQLString();
+        }
+        /// <summary>
+        /// 删除一条待处理明细
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, Stk_Job_D sjd) {
+            // As with the amounts, a line already processed is left alone.
+            ora.Sql = "delete from stk_job_d where " + KEY_FILTER + " and " + OPEN_FILTER;
+            Add_KeyParameters(ora, sjd);
             return ora.ExecuteSQLString();
         }
         #region GetInstance
@@ -96,9 +129,8 @@
         /// </summary>
         public static List<Stk_Job_D> SelectByJobNo_Up(string job_no) {
             var ora = CreateOracleProvider();
-            // INSTR is greater than zero when status occurs inside 'ANUX', so a one-character
-            // status of A, N, U or X is kept; a null status gives null and is dropped.
-            ora.Sql = "select job_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status from stk_job_d where job_no= :job_no and instr('ANUX',status) > 0";
+            // The lines returned are those Update_Amount_Rool and Delete_Rool may still change.
+            ora.Sql = "select job_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status from stk_job_d where job_no= :job_no and " + OPEN_FILTER;
             ora.AddParameters(":job_no", job_no);
             return CreateInstances(ora.ExecuteDataTable());
         }
@@ -109,7 +141,7 @@
             var ora = CreateOracleProvider();
             // Uses the same job-plus-product key as Update_Rool, so it returns the row that
             // Update_Rool would change.
-            ora.Sql = "select job_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status from stk_job_d where job_no= :job_no and  pdc_0 = :pdc_0 and  pdc_1 = :pdc_1 and  pdc_2 = :pdc_2 and  pdc_3 = :pdc_3 and  pdc_4 = :pdc_4 and fin_no = :fin_no ";
+            ora.Sql = "select job_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,weight,cost,price,status from stk_job_d where " + KEY_FILTER;
             ora.AddParameters(":job_no", job_no);
             ora.AddParameters(":pdc_0", pi.wir_kind.Kind_No);
             ora.AddParameters(":pdc_1", pi.pdc_kind.Pdc_1);
